The stream player can play, pause and stop a station, but it gives no control over loudness. The underlying player object is private, so the manager and any form using the player cannot turn the sound up or down or mute it. Users have to use the system mixer instead.

The player should offer a volume setting from 0 to 100 that clamps out-of-range values. It should offer stepwise up and down, and a mute that keeps the chosen level for when sound comes back. It should also tell listeners whenever the volume or mute state really changes, so a UI can stay in sync.

Today the class exposes only `Play`, `Stop` and `Pause`, plus read-only facts about the stream: `PlayerState`, `MediaName` and `MediaBitrate`. The `WindowsMediaPlayer` instance sits in the private field `_player`, and nothing passes its `settings` through. A caller that wants a quieter stream has no way in. Volume is the most basic control a radio player has, so this is a real gap in the wrapper's own job, not a generic nicety. The manager already forwards play, stop and pause to this class, so volume belongs here too. Reaching past the wrapper is not an option.

WMPLib already provides what is needed. `_player.settings.volume` is an integer from 0 to 100, and `_player.settings.mute` is a boolean that silences output without touching the volume. I want to mirror those two values as a `Volume` property and a `Muted` property. Keeping them separate matters. If muting set the volume to zero, the old level would be lost, or the class would need its own field to remember it. The player already remembers it, so I lean on that.

For `Volume` I clamp in the setter rather than throw. The wrapper's existing style is forgiving: `Play` quietly returns on a null uri, and `MediaBitrate` turns a bad value into an empty string. A UI that nudges the level with a slider or keys will overshoot the ends, and treating that as an error would push bounds checks into every caller. The bounds become the private constants `MinVolume` = 0 and `MaxVolume` = 100. The clamp is `Math.Max(MinVolume, Math.Min(MaxVolume, value))`, and `System` is already imported. So setting 130 stores 100, and setting -20 stores 0.

On top of the property I add `VolumeUp` and `VolumeDown`. They move by a private `VolumeStep` of 5 and go through the `Volume` setter, so the clamp and the notification live in one place. Take a player at 50. `VolumeUp` gives 55. At 98, `VolumeUp` asks for 103 and ends at 100. At 100, a further `VolumeUp` asks for 105, clamps to 100, sees no difference and does nothing. `ToggleMute` is simply `Muted = !Muted`. These helpers are what a form needs for buttons or hotkeys, and having them here means the step size is decided once.

Notification is the other half. The class already raises `OnStatusTextChanged` for play-state text and `OnMediaChanged` for track changes. A volume control shown in the UI needs the same treatment, or it drifts when something else changes the level. I add a delegate in the same style as `PlayerStatusChangedEventHandler`, taking the current volume and the mute flag, and an `OnVolumeChanged` event. The private `FireOnVolumeChanged` mirrors `FireOnStatusTextChanged`: it checks for null, then passes the values read back from `_player.settings`. Reading back, rather than passing the requested value, means listeners see exactly what the player holds.

Both setters raise the event only when the value really changes. They compare the clamped volume, or the new mute flag, against the current setting first. Without that guard a slider bound to the event could loop, and repeated presses at the limit would spam listeners. So at volume 100, `VolumeUp` raises nothing. At volume 40 and unmuted, `ToggleMute` raises one event with (40, true), and a second `ToggleMute` raises (40, false). Setting `Volume = 40` while it is already 40 raises nothing.

I deliberately keep the volume event apart from the play-state machinery. `_player_PlayStateChange` returns early when `OnStatusTextChanged` has no handler. That is a quirk of the status path, and it should not leak into volume. A caller who subscribes only to `OnVolumeChanged` must still get its notifications. Volume changes are also synchronous calls from the caller's own thread, so there is no need for the `_form.Invoke` dance that the timer uses for `OnMediaChanged`. The handler runs on whatever thread set the value, usually the UI thread of the form that did it.

An alternative the code suggests is a `Form`-only path, like the track polling, where the volume is polled on each timer tick and compared. That would catch changes made outside the wrapper, but there is no such outside path: `_player` is private and only this class touches it. Polling would also tie volume to the timer, which runs only between Playing and Stopped and only reports when a form was given. Direct setters with an event are simpler and work in every state, including before the first `Play`.

I do not unmute on `VolumeUp`. Some players do, but the class should not guess. A caller that wants that behaviour can clear `Muted` itself, and keeping the two independent makes the event payload easy to reason about. I also leave `Stop`, `Pause` and `Dispose` alone. Stopping a stream does not reset the level, and the settings belong to the same player object until `close`.

Nothing existing changes shape. The new delegate, event, properties, methods and constants are all additions. `PlayerStatusChangedEventHandler`, `OnStatusTextChanged`, `OnMediaChanged` and the other public members keep their names and behaviour. Code that builds a `StreamPlayer` with or without a form, subscribes `status.Add` to the status event, and checks bitrate, name and state compiles and behaves as before. I extend the class summary so it mentions that volume changes are reported directly, next to the existing sentence about timer polling, which stays true.

Tests should pin down a few things. Out-of-range values clamp: 150 reads back as 100, and -10 as 0. `VolumeUp` and `VolumeDown` move by 5 and stop at the bounds. Setting the current value, or stepping past a bound, raises no `OnVolumeChanged`. `ToggleMute` flips `Muted`, leaves `Volume` untouched, and raises exactly one event carrying the unchanged volume and the new flag. A listener added alone, with no status handler, must still be called. That guards against the volume path ever being routed through the play-state handler's early return.

One edge is the player's initial state. A fresh `WindowsMediaPlayer` starts at whatever volume its settings default to, probably full, and unmuted. Tests should therefore set a known volume first rather than assume a starting value, so that the step and event assertions do not depend on that default.

@@ -5,15 +5,18 @@
 namespace Garrador.Yawr.Player
 {
     public delegate void PlayerStatusChangedEventHandler(string status);
+    public delegate void PlayerVolumeChangedEventHandler(int volume, bool muted);
 
     /// <summary>
     /// This wraps WindowsMediaPlayer. Track-name changes are polled by the timer and reported only
-    /// when a Form was given.
+    /// when a Form was given. Volume and mute changes are reported directly, on the thread that
+    /// made them.
     /// </summary>
     public class StreamPlayer : IDisposable
     {
         public event PlayerStatusChangedEventHandler OnStatusTextChanged;
         public event MethodInvoker OnMediaChanged;
+        public event PlayerVolumeChangedEventHandler OnVolumeChanged;
 
         public StreamPlayer()
         {
@@ -74,6 +77,42 @@
         }
 
         /// <summary>
+        /// Volume of the player, from 0 (silent) to 100 (full). Values outside that range are
+        /// clamped.
+        /// </summary>
+        public int Volume
+        {
+            get { return _player.settings.volume; }
+            set
+            {
+                int volume = Math.Max(MinVolume, Math.Min(MaxVolume, value));
+                // Only a real change is applied and reported, so repeated steps at a bound stay
+                // silent.
+                if (volume != _player.settings.volume)
+                {
+                    _player.settings.volume = volume;
+                    FireOnVolumeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the player is muted. Muting keeps the volume, so unmuting restores it.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _player.settings.mute; }
+            set
+            {
+                if (value != _player.settings.mute)
+                {
+                    _player.settings.mute = value;
+                    FireOnVolumeChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Play the Audio Stream at an URI
         /// </summary>
         public void Play(Uri url)
@@ -104,6 +143,34 @@
         {
             _player.controls.pause();
         }
+
+        /// <summary>
+        /// Raise the volume by one step
+        /// </summary>
+        public void VolumeUp()
+        {
+            Volume += VolumeStep;
+        }
+
+        /// <summary>
+        /// Lower the volume by one step
+        /// </summary>
+        public void VolumeDown()
+        {
+            Volume -= VolumeStep;
+        }
+
+        /// <summary>
+        /// Switch mute on or off
+        /// </summary>
+        public void ToggleMute()
+        {
+            Muted = !Muted;
+        }
+
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+        private const int VolumeStep = 5;
 
         private WindowsMediaPlayer _player;
         private Uri _currentUri;
@@ -135,6 +202,12 @@
         {
             if (OnStatusTextChanged != null)
                 OnStatusTextChanged(message);
+        }
+
+        private void FireOnVolumeChanged()
+        {
+            if (OnVolumeChanged != null)
+                OnVolumeChanged(_player.settings.volume, _player.settings.mute);
         }
 
         private void _player_PlayStateChange(int NewState)
